The correction-invoice ID table builds its filter by giving every condition its own leading " AND", then trimming the finished text and cutting the first AND off again. One clean-up step looks for a WHERE that the text never contains, and the table-and-column prefix is spelled out by hand in every condition. Adding or changing a condition is therefore easy to get wrong. Please rework how the filter is put together so that no condition needs to know its position and nothing has to be repaired afterwards. The filter text and parameters must stay exactly as they are today for every combination of settings.

SetFilter starts with an empty string and lets each active status append a fragment that begins with " AND". Because the first fragment carries that prefix too, the finished text starts, whenever any condition was added, with a joining word that has nothing in front of it. The tail of the method exists only to undo this: it appends a semicolon, trims, and drops three characters if the text starts with AND. The cause is that joining is done inside each condition, when it is really a property of the whole set.

The tail also holds a Replace that turns " WHERE  AND " into " WHERE  ". None of the fragments built here writes a WHERE; they consist of bracketed table and column names, comparison operators, numbers and two parameter names. So that call has nothing to match and only misleads a reader into thinking a WHERE may already be present. The actual WHERE is probably added by the base class, which I do not need to touch.

The second awkwardness is repetition. The sequence of bracket, TableName, bracket, dot, bracket, column is typed out at every comparison, twice for each date range and once in each of the two OSS branches, which differ only in the digit at the end. A missing bracket in one of those copies would compile happily and only fail once that particular filter is used.

My plan is to collect bare conditions in a list of strings and join them once at the end. Each status block then adds just its own comparison, with no thought for whether it comes first. One small private helper builds the qualified column, a second builds a range with an inclusive lower and an exclusive upper bound, and a third turns the list into the final text. All three can be static, since TableName is already used in the constructor's base call and so cannot depend on an instance.

I considered the usual smaller trick of starting the text with a condition that is always true, so that every " AND" has something before it. That removes the trimming, but it changes the text handed to the base class and leaves the repeated prefixes alone. I also thought about moving every value into parameters while I am here. The issue-date branch writes integers from DateTimeHelper.ToInt as literals and the sale-date branch uses DateTime parameters; the two columns are probably stored differently, so unifying them would be a separate decision with its own risk.

The exact text matters more than it may seem. After the trim and the three-character cut, today's result begins with one space, and the base class may simply glue it after a keyword. I therefore keep that leading space when there is at least one condition, and keep the closing semicolon in every case. With no condition at all the text is only a semicolon, without a space, so the joining helper needs an explicit branch for the empty list.

Take a filter where only the entity status is active and IdPodmiotu is 7, writing T for the table name. Today the text grows to " AND [T].[idPodmiotu] = 7;", is trimmed to "AND [T].[idPodmiotu] = 7;" and ends up as " [T].[idPodmiotu] = 7;". In the new form the list holds the single entry "[T].[idPodmiotu] = 7", and the join gives " [T].[idPodmiotu] = 7;" directly. With every status inactive, today's text is ";" and the new branch returns ";" as well.

For two conditions, take contractor 12 together with an active OSS status set to true, and call the columns K and O. The present code builds " AND [T].[K] = 12 AND ([T].[O] = 1);" and reduces it to " [T].[K] = 12 AND ([T].[O] = 1);". The list holds "[T].[K] = 12" and "([T].[O] = 1)", and joining them with " AND " produces the same characters. The parentheses around the OSS condition are redundant, but I keep them because the text is supposed to be identical.

The date ranges need the same care. The issue-date pair has no parentheses today while the sale-date pair has them, so the range helper returns the bare pair and only the sale-date branch wraps it. Both keep the half-open form, at or after the start and before the day after DataDo. The names @DataOd and @DataDo stay as they are because SetUserParameter still binds them right after that condition is added. A date choice that is neither of the two handled values still adds no condition, as now.

The JPK editing forms and the contractor statement call SetFilter with a CFiltrFaktur, so the public signature stays and the helpers are private. What else has to move along is the opening comment, which describes AND fragments, a trim and a removed leading AND; it would become false. The list also needs the System.Collections.Generic import. The comments explaining the extra day and the choice of the JPK sale-date column remain valid and stay beside their conditions.

A test should pin the complete text passed to the base class, not just fragments of it. The useful cases are no active status, each status alone, both OSS values, both date choices, and everything active at once, where the order must be date, contractor, entity, OSS. The sale-date case should also check that the two parameters are set to the start date and the day after the end date. How to observe the text depends on what the base class exposes, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Loads only the ID, idRejestruVAT and idPodmiotu columns of the table and turns a CFiltrFaktur
  * into the filter text passed to the base class. Conditions for the chosen date column,
- * contractor, entity and OSS flag are appended as " AND" fragments. The text is then trimmed and
- * its leading AND removed.
+ * contractor, entity and OSS flag are collected in a list without any joining word. They are
+ * joined with AND in one place at the end, so no condition depends on its position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BaseClasses;
 using BaseClasses.Consts;
@@ -34,7 +35,7 @@
         /// </summary>
         public void SetFilter(CFiltrFaktur filtr)
         {
-            string filter = string.Empty;
+            List<string> warunki = new List<string>();
 
             if (filtr.StatusDatyOdDo == Enums.Filtr.Status.Aktywny)
             {
@@ -45,16 +46,14 @@
                     // parameters instead.
                     Int32 dataOdInt = DateTimeHelper.ToInt(filtr.DataOd);
                     Int32 dataDoInt = DateTimeHelper.ToInt(filtr.DataDo.Date.AddDays(1));
-                    filter += " AND [" + TableName + "].[" + ColumnNameDataWystawieniaKorekty + "] >= " + dataOdInt;
                     // DataDo is moved forward one day so the last selected day is included.
-                    filter += " AND [" + TableName + "].[" + ColumnNameDataWystawieniaKorekty + "] < " + dataDoInt;
+                    warunki.Add(WarunekZakresu(ColumnNameDataWystawieniaKorekty, dataOdInt.ToString(), dataDoInt.ToString()));
                 }
                 else if (filtr.WyborWedlugDaty == DataRejestruVAT.DataSprzedazy)
                 {
-                    filter += " AND (";
                     // Filtering by sale date uses ColumnNameDataSprzedazyKorektyJPK rather than
                     // ColumnNameDataSprzedazyKorekty.
-                    filter += "[" + TableName + "].[" + ColumnNameDataSprzedazyKorektyJPK + "] >= @DataOd AND [" + TableName + "].[" + ColumnNameDataSprzedazyKorektyJPK + "] < @DataDo)";
+                    warunki.Add("(" + WarunekZakresu(ColumnNameDataSprzedazyKorektyJPK, "@DataOd", "@DataDo") + ")");
                     SetUserParameter("@DataOd", filtr.DataOd.Date);
                     SetUserParameter("@DataDo", filtr.DataDo.Date.AddDays(1));
                 }
@@ -62,40 +61,55 @@
 
             if (filtr.StatusKontrahent == Enums.Filtr.Status.Aktywny)
             {
-                filter += " AND [" + TableName + "].[" + ColumnNameidKontrahenta + "] = " + filtr.IdKontrahenta;
+                warunki.Add(KolumnaTabeli(ColumnNameidKontrahenta) + " = " + filtr.IdKontrahenta);
             }
 
             if (filtr.StatusPodmiot == Enums.Filtr.Status.Aktywny)
             {
-                filter += " AND [" + TableName + "].[" + ColumnNameidPodmiotu + "] = " + filtr.IdPodmiotu;
+                warunki.Add(KolumnaTabeli(ColumnNameidPodmiotu) + " = " + filtr.IdPodmiotu);
             }
 
             if (filtr.StatusProceduraOSS == Enums.Filtr.Status.Aktywny)
             {
                 // When the OSS status is active, the condition always narrows to one value: true
                 // keeps rows with 1 and false keeps rows with 0.
-                if (filtr.ProceduraOSS == true)
-                {
-                    filter += " AND ([" + TableName + "].[" + ColumnNameOptymalizacjaProceduraOSS + "] = 1)";
-                }
-                else
-                {
-                    filter += " AND ([" + TableName + "].[" + ColumnNameOptymalizacjaProceduraOSS + "] = 0)";
-                }
+                string wartoscOSS = filtr.ProceduraOSS == true ? "1" : "0";
+                warunki.Add("(" + KolumnaTabeli(ColumnNameOptymalizacjaProceduraOSS) + " = " + wartoscOSS + ")");
             }
 
-            filter += ";" ;
-            filter = filter.Trim().Replace(" WHERE  AND ", " WHERE  ");
+            base.SetFilter(ZlozWarunki(warunki));
+        }
 
-            // After Trim, any added condition leaves the text starting with "AND", which
-            // Substring(3) removes. For example, " AND [T].[idPodmiotu] = 7;" becomes "
-            // [T].[idPodmiotu] = 7;", and with no condition the text is just ";".
-            if (filter.StartsWith("AND"))
+        /// <summary>
+        /// Zwraca nazwę kolumny poprzedzoną nazwą tabeli
+        /// </summary>
+        private static string KolumnaTabeli(string nazwaKolumny)
+        {
+            return "[" + TableName + "].[" + nazwaKolumny + "]";
+        }
+
+        /// <summary>
+        /// Zwraca warunek zakresu - początek włącznie, koniec wyłącznie
+        /// </summary>
+        private static string WarunekZakresu(string nazwaKolumny, string poczatek, string koniec)
+        {
+            string kolumna = KolumnaTabeli(nazwaKolumny);
+            return kolumna + " >= " + poczatek + " AND " + kolumna + " < " + koniec;
+        }
+
+        /// <summary>
+        /// Łączy warunki w tekst filtra
+        /// </summary>
+        private static string ZlozWarunki(List<string> warunki)
+        {
+            // With no condition the text is just ";". Otherwise it starts with one space, for
+            // example " [T].[idPodmiotu] = 7;".
+            if (warunki.Count == 0)
             {
-                filter = filter.Substring(3);
+                return ";";
             }
 
-            base.SetFilter(filter);
+            return " " + string.Join(" AND ", warunki) + ";";
         }
     }
 }
